When a father task and one of its children are both held as full tasks and both match the sync set, JumpedFromPartialToFullTaskIds returns the child's id twice. The result should name each task once, so that whoever works through it does not handle the same task twice. The same tasks must still be selected, in the order in which they are first found.

JumpedFromPartialToFullTaskIds walks the entries that are not partial, and for each one whose TaskListSyncType is in syncSet it adds the entry's own id. If that task is found in the task model and is a father, the ids of all its children go in through AddRange. Neither step looks at what the list already holds. A child can therefore arrive by two routes, once through its father and once as an entry of its own, and the summary above the method even says that this happens.

Take a sync set of {20, 30} and two full entries of type 30: father 100 with children 101 and 102, then 101 itself. The present lines give 100, 101, 102, 101. With each id admitted only once the result is 100, 101, 102. If the entries come the other way round, 101 first and then 100, the present result is 101, 100, 101, 102 and the new one is 101, 100, 102. A repeated id says nothing that the first did not. The tasks model calls this method with the set for partial mode and probably uses the ids to decide what to load in full, so a repeat is at best wasted work; I still have to check that nothing there relies on the count.

I want to remember the collected ids in a HashSet next to the list and add an id only when the set accepts it. Calling Distinct on the finished list would be shorter, but its documentation describes the result as unordered, and I want first-found order to be something the method itself guarantees. Calling Contains on the list would also work, but it scans the list again for every id. Returning a set instead of a list would change the signature for callers, so the return type stays List<int>.

One case needs care. An entry whose id is already collected must not be skipped altogether, because it may be a father too. If 101 in the first example has a child 103, the visit to 101 adds nothing for 101 but must still bring in 103, giving 100, 101, 102, 103. So the check guards only the adding of the id, and the lookup in the task model runs for every matching entry as it does now. Two entries with the same id also collapse into one by the same check. A child held only as a partial entry still comes in through its father, since the filter on Partial applies to the entries and not to the children.

The summary says that no deduplication is done, which becomes false, so it has to state the new guarantee, and the overview at the top of the file should mention it too. A test should pin down both orders of father and child, the child that is itself a father, and a repeated entry, comparing the exact sequence and not just the members. A task missing from the model should still contribute its own id alone.

@@ -5,7 +5,7 @@
  * turns it into 1/0 flags of the sync-set query. AddSubQueries adds the detail sub-requests to a
  * MultipleQueryRequest, adding fewer in partial mode. ParseResult then reads every list back from
  * that same request object. JumpedFromPartialToFullTaskIds picks the already-held full tasks whose
- * list type is in a sync set, along with the children of father tasks.
+ * list type is in a sync set, along with the children of father tasks, and names each id once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -440,25 +440,38 @@
         /// <summary>
         /// Walks only the non-partial entries of currentStatus, with a null list treated as empty.
         /// It collects the id of each entry whose TaskListSyncType is in syncSet. For a father task
-        /// found in the task model, it also adds the ids of its children. No deduplication is done:
-        /// a child that is itself a matching entry appears twice.
+        /// found in the task model, it also adds the ids of its children. Each id appears once, at
+        /// the place where it is first found, even if a child is itself a matching entry.
         /// </summary>
         public List<int> JumpedFromPartialToFullTaskIds(List<MTaskSyncRequestObject> currentStatus, Set<int> syncSet)
         {
             List<int> jumpedTaskIds = new List<int>();
+            // The ids already in jumpedTaskIds; the list alone keeps the order.
+            HashSet<int> collectedIds = new HashSet<int>();
 
             foreach (var existingTask in currentStatus.OrEmptyIfNull().Where(sr => !sr.Partial))
             {
                 if (syncSet.Contains(existingTask.TaskListSyncType))
                 {
-                    jumpedTaskIds.Add(existingTask.Id);
+                    // The id may already be there as a child of an earlier father. The lookup
+                    // below still runs then, because this task can be a father too.
+                    if (collectedIds.Add(existingTask.Id))
+                    {
+                        jumpedTaskIds.Add(existingTask.Id);
+                    }
 
                     MTask? task = MLApplication.MLInstance.MOTModel.TaskModel.FindTaskById(existingTask.Id);
                     // A task missing from the model, a non-father or a null child list adds
                     // nothing beyond the entry's own id.
                     if (task != null && task.IsFather && task.Children != null)
                     {
-                        jumpedTaskIds.AddRange(task.Children.Select(x => x.Id));
+                        foreach (int childId in task.Children.Select(x => x.Id))
+                        {
+                            if (collectedIds.Add(childId))
+                            {
+                                jumpedTaskIds.Add(childId);
+                            }
+                        }
                     }
                 }
             }
